A level asset in this format can be broken in many quiet ways, and nothing reports it. A missing bullet prototype, a vehicle or station choice with no prototype or config, a station with no choices, loot with zero range or flat extents, or a null entry in one of the arrays only shows up later as a failed spawn, an item nobody can pick up, or an exception deep in a system. Level data should be checkable up front. Each problem should come back as a readable message that names the field and the array index concerned, so authors can fix the asset directly.

The world asset is pure data. It holds asset references, spawn points and arrays of definitions that other systems read straight away. The only protection today is in the field initialisers. The arrays start as `Array.Empty` and `Turret` starts as a new instance, so an untouched asset does not crash on a loop. Nothing checks that what an author filled in makes sense. The session layer checks `ContentVersion` and `Locomotion` itself and nothing else. The remaining fields go straight into the systems.

Those systems rely on exactly the fields that can be left blank. Weapons call `frame.Create(world.BulletPrototype)` and vehicles call `frame.Create(spawn.Prototype)`. `HeistVehicle` is given `spawn.Config`, and the vehicle station code works from `station.Choices.Length`. Interactions compare distances against `definition.Range * definition.Range` and build a box from `definition.Extents`. A default `AssetRef` or a zero `Range` therefore produces no error at load time. The symptom shows up far from its cause: a spawn that fails, loot that can never be reached, or probably a division or modulo by zero when a station has no choices to cycle through.

I want one place that walks the whole asset and collects every problem it finds, instead of stopping at the first one. An author fixing a level wants the full list. I return `List<string>` rather than throwing. A caller can then log the messages, show them in an editor, or turn them into an exception at session start. The data class should not decide which of those happens. The session code already rejects bad data with its own checks, so it can probably consume this list later in the same way. That wiring is a separate step and is not part of this change.

Each message for an array entry names its location as a path such as `Vehicles[2]` or `VehicleStations[0].Choices[1]`, followed by the field. The array index is what an author needs to find the entry in the inspector. For loot and vehicle choices I also include the `Name`, because both carry one and it reads better than a bare index. Where a numeric value is wrong, the message appends the current value so the author can see what was entered.

At the world level I check these things:
- `ContentVersion` is not empty.
- `Spawns` has at least one point.
- `Controller`, `PlayerView` and `BulletPrototype` are set.
- `Turret` and `Locomotion` are not null.
- `LootPrototype` is set whenever `Loot` has entries.

I leave `Horde` alone because an invalid `Horde` is a legitimate mode: the session uses `World.Horde.IsValid` to choose between the survivor and heist presentation. `Locomotion` only gets a null check. Its own validity test belongs to another type, and the session already calls it.

Every array goes through one generic helper. It reports a null array, explaining that an empty array should be used instead, which matches the comment on the fields. It reports null entries by index, and it hands the remaining entries to a per-type validator. Rides, rails, doors, cameras and conveyors are defined elsewhere, and some of them may be value types. The helper's type parameter is unconstrained, so `entries[i] == null` still compiles for structs and is simply never true. For those five arrays I pass no validator, because their fields live in other files. The helper is `internal static`, so the station definition can reuse it for its `Choices` array and produce paths in the same style.

The per-definition checks stay close to how the fields are used:
- Loot needs a `View`. Its `Range` must be positive, every axis of `Extents` must be positive, `Weight` must not be negative, and both movement multipliers must be positive.
- A station needs a positive `Range` and at least one choice.
- Each choice and each placed vehicle needs both a `Prototype` and a `Config`.

I avoid checking quaternions. A default `FPQuaternion` is all zeros, but testing that would mean relying on members this file does not use. The bounds I do check come directly from how other code consumes the values.

Two examples show the difference. Take a station whose `Range` is zero and whose `Choices` is an empty array. Today the asset loads silently and the station can never be used. With the new checks the list holds two messages. The first says `VehicleStations[0]: Range must be above zero` and appends the value. The second says `VehicleStations[0].Choices is empty`. Now take a world with `Vehicles = new[] { null }`. Today it probably throws a null reference when vehicles are spawned. The new check reports `Vehicles[0] is empty.` and skips that entry's member checks, so validation itself never dereferences it.

Nothing that exists today changes behaviour. No field, default or name is touched, and the new method is only called by whoever chooses to call it. The test level and the existing tests build valid worlds, so they keep working. A test should pin down these cases:
A default world with a content version, spawn points, the controller, player view and bullet prototype set, and locomotion set returns an empty list.
- A station with empty `Choices` yields exactly the choices message.
- A null array yields the "is null" message rather than a crash.
- A loot entry with zero `Extents.Y` is reported with its index and name.

@@ -5,6 +5,7 @@
  * serializable classes describe one placed or selectable item each.
  */
 using System;
+using System.Collections.Generic;
 using Photon.Deterministic;
 
 namespace Quantum
@@ -42,6 +43,57 @@
         /// </summary>
         public AssetRef<EntityPrototype> BulletPrototype;
         public AssetRef<HeistHordeConfig> Horde;
+
+        /// <summary>
+        /// Collects every problem that would break this level at runtime. Each message names the
+        /// field and array index it concerns. An empty list means the data is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(ContentVersion))
+                problems.Add("ContentVersion is empty.");
+            if (Spawns == null || Spawns.Length == 0)
+                problems.Add("Spawns has no entries; players have nowhere to start.");
+            if (!Controller.IsValid)
+                problems.Add("Controller is not set.");
+            if (!PlayerView.IsValid)
+                problems.Add("PlayerView is not set.");
+            if (!BulletPrototype.IsValid)
+                problems.Add("BulletPrototype is not set; weapons cannot create bullets.");
+            if (Turret == null)
+                problems.Add("Turret is missing; weapons read it as the fallback projectile tuning.");
+            if (Locomotion == null)
+                problems.Add("Locomotion is missing.");
+            if (Loot != null && Loot.Length > 0 && !LootPrototype.IsValid)
+                problems.Add("LootPrototype is not set but Loot has entries.");
+            CheckEntries(Vehicles, nameof(Vehicles), problems, (vehicle, path) => vehicle.Validate(path, problems));
+            CheckEntries(VehicleStations, nameof(VehicleStations), problems, (station, path) => station.Validate(path, problems));
+            CheckEntries(Loot, nameof(Loot), problems, (loot, path) => loot.Validate(path, problems));
+            CheckEntries(Rides, nameof(Rides), problems);
+            CheckEntries(Rails, nameof(Rails), problems);
+            CheckEntries(Doors, nameof(Doors), problems);
+            CheckEntries(Cameras, nameof(Cameras), problems);
+            CheckEntries(Conveyors, nameof(Conveyors), problems);
+            return problems;
+        }
+
+        internal static void CheckEntries<T>(T[] entries, string name, List<string> problems, Action<T, string> validate = null)
+        {
+            if (entries == null)
+            {
+                problems.Add($"{name} is null; use an empty array for a level without entries.");
+                return;
+            }
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var path = $"{name}[{i}]";
+                if (entries[i] == null)
+                    problems.Add($"{path} is empty.");
+                else
+                    validate?.Invoke(entries[i], path);
+            }
+        }
     }
 
     [Serializable]
@@ -60,6 +112,20 @@
         public FP SprintMultiplier;
         public HeistCarryMode CarryMode;
         public int Layer;
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (!View.IsValid)
+                problems.Add($"{path} '{Name}': View is not set.");
+            if (Range <= FP._0)
+                problems.Add($"{path} '{Name}': Range must be above zero, got {Range}.");
+            if (Extents.X <= FP._0 || Extents.Y <= FP._0 || Extents.Z <= FP._0)
+                problems.Add($"{path} '{Name}': Extents must be positive on every axis, got {Extents}.");
+            if (Weight < FP._0)
+                problems.Add($"{path} '{Name}': Weight must not be negative, got {Weight}.");
+            if (WalkMultiplier <= FP._0 || SprintMultiplier <= FP._0)
+                problems.Add($"{path} '{Name}': WalkMultiplier and SprintMultiplier must be above zero, got {WalkMultiplier} and {SprintMultiplier}.");
+        }
     }
 
     [Serializable]
@@ -73,6 +139,15 @@
         /// Each choice pairs the prototype to spawn with the config its HeistVehicle uses.
         /// </summary>
         public HeistVehicleChoice[] Choices = Array.Empty<HeistVehicleChoice>();
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (Range <= FP._0)
+                problems.Add($"{path}: Range must be above zero, got {Range}.");
+            if (Choices != null && Choices.Length == 0)
+                problems.Add($"{path}.Choices is empty; the station has no vehicle to offer.");
+            HeistWorld.CheckEntries(Choices, $"{path}.Choices", problems, (choice, choicePath) => choice.Validate(choicePath, problems));
+        }
     }
 
     [Serializable]
@@ -81,6 +156,14 @@
         public string Name;
         public AssetRef<EntityPrototype> Prototype;
         public AssetRef<HeistVehicleConfig> Config;
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (!Prototype.IsValid)
+                problems.Add($"{path} '{Name}': Prototype is not set.");
+            if (!Config.IsValid)
+                problems.Add($"{path} '{Name}': Config is not set.");
+        }
     }
 
     [Serializable]
@@ -90,5 +173,13 @@
         public AssetRef<HeistVehicleConfig> Config;
         public FPVector3 Position;
         public FPQuaternion Rotation;
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (!Prototype.IsValid)
+                problems.Add($"{path}: Prototype is not set.");
+            if (!Config.IsValid)
+                problems.Add($"{path}: Config is not set.");
+        }
     }
 }
